The channel-data frame parser can jam or lag after certain frames. If handling a completed frame throws, the parser keeps believing that frame is complete. Every later call hands the same stale frame on again and discards its own input, so one bad frame blocks the session for good. A frame whose header gives a length of 0 and which ends an input is not delivered until more data arrives, and perhaps never. Each frame should be delivered exactly once, on the call that completes it. A failure in one frame must not cost the frames behind it.

SendChannelDataAsync is a two-state parser driven by fields. RequestIdCounter is 0 while the 4-byte length header collects in HeaderBuffer via ReadOffset. It is 1 while the body collects in ReceiveBuffer via PacketLength, up to BytesBuffered. When PacketLength reaches BytesBuffered, the frame is built from ReceiveBuffer and passed through frame.E() and SftpPacketFactory.y under the ReceiveQueue monitor. Only after that do ReadOffset and RequestIdCounter go back to 0.

That order is the first problem. If frame.E() or SftpPacketFactory.y throws, the exception leaves the method with RequestIdCounter still 1 and PacketLength equal to BytesBuffered. Take a 10-byte input whose header gives 6, and suppose handling that frame throws. The state stays at ReadOffset 4, RequestIdCounter 1 and PacketLength 6. On the next call, with 10 bytes of a fresh frame, the body step computes Math.Min(10, 6 - 6), which is 0. It copies nothing, sees PacketLength == BytesBuffered and hands the old frame on again. If that throws again, all 10 new bytes are dropped unread. This happens on every later call, so the session stops making progress.

The second problem sits in the header step. Once the header is complete it sets PacketLength to 0 and RequestIdCounter to 1, then continues the loop. That continue skips the completion check. When the header gives 0 and those 4 bytes are the last of the input, remaining is 0 and the loop ends with a complete, empty frame that nobody has delivered. It only goes out at the start of the next call, through a zero-byte copy. If no further data ever comes, for example because the peer is waiting on a reply, it never goes out. With a 4-byte input holding a length of 0, the present code delivers nothing. The new code delivers an empty frame within that same call.

For the empty frame, I drop the continue and make the body copy an else branch of the header step. Control then falls through to the completion check right after the header completes. For a non-zero length the check fails, since PacketLength is 0 and BytesBuffered is positive, and the loop moves on. If bytes remain they enter the else branch on the next iteration, as before. If none remain, the loop ends in state 1, as before. The only path that changes is a length of exactly 0. I considered rejecting 0 as invalid next to the negative check. But that decides a protocol question the framing layer does not need to decide, and it would turn today's late delivery into a new exception. Delivering the empty frame promptly keeps whatever the downstream handling does with it now.

For the replay, the parse state is reset to ReadOffset 0 and RequestIdCounter 0 before the frame is built and handed on. That alone stops the stale frame from being delivered twice. But the rest of the current input would still be thrown away by the propagating exception, and the next call would read a header from the middle of a frame. So handing the frame on goes inside a try. The first exception is captured with ExceptionDispatchInfo, parsing goes on through the remaining bytes, and the captured failure is rethrown once the loop ends. ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of a stored exception would lose. It needs the System.Runtime.ExceptionServices import.

Take a 14-byte input: a 6-byte frame whose handling throws, then the 4-byte header of a next frame. The present code throws at the first frame and leaves state 1 with PacketLength 6. The next call hands that frame on again and drops its input. The new code records the failure and reads the following header, leaving RequestIdCounter 1 for the next frame's body. It then throws the recorded exception, so the caller still learns of the failure. The next call continues with the body where it belongs.

Other designs suggest themselves. I could simply move the reset ahead of dispatch and let the exception propagate at once. That is smaller, but it still loses the tail of the input and misaligns the stream, so it would only swap a permanent jam for corrupted framing. I could also swallow dispatch failures entirely. That would hide errors the caller sees today. Deferring the throw keeps the caller's view, where a failing frame surfaces as an exception from this call, and it protects the framing.

The lock handling stays as it is, nested inside the new try. Monitor.Enter with lockTaken and the finally that exits only when lockTaken is set still guarantee the monitor is released before the catch runs. lockObject is still cleared afterwards. BufferPool.d(age) and frame = null now run for every completed frame, including one whose handling failed. That fits a frame that is finished either way, where before the failure path skipped them and left the frame pending.

Some edge cases remain. If several frames in one input fail, only the first failure is rethrown and later ones are dropped. That seems acceptable, since the first is the one the caller would have seen before. The negative-length check stays outside the try and still throws straight away after resetting ReadOffset. It also pre-empts any earlier captured failure, because a bad header means the stream can no longer be trusted, and that is the more important thing to report. Inputs that stop partway through a header or body behave as before, because the continue on ReadOffset < 4 and the state fields are unchanged. The proxy path returns before any of this and is unaffected.

Comments need updating too. The state comment should say that a zero-length header completes its frame at once and that the state is reset before a frame is handed on. The file header should say each frame is delivered on the call that completes it. The old continue gets an explanatory comment, so nobody puts it back.

Tests should pin down several cases. A 4-byte input with a zero length delivers one empty frame in that call. A 10-byte input with a length of 6 delivers exactly one frame and leaves the parser at header state. When handling a frame throws, the same call still parses the following bytes and then throws the original exception. The next call must not deliver the failed frame again. A frame split across several calls, with the header split too, still arrives once and intact.

@@ -2,9 +2,12 @@
  * Handles channel events for the SFTP session. Connect and disconnect notices are passed to Info
  * when it is set. Incoming channel data is split into length-prefixed frames. A channel close ends
  * the session unless a disconnect is already under way. Frame parsing keeps its position in
- * fields, so one frame may arrive across any number of calls.
+ * fields, so one frame may arrive across any number of calls. Each frame, including one with an
+ * empty body, is handed on exactly once, in the call that completes it; if handing a frame on fails,
+ * the rest of the input is still parsed before the first failure is rethrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 
 using System.Threading.Tasks;
@@ -32,7 +35,11 @@
     // RequestIdCounter acts as the parse state: 0 while the 4-byte length header is read into
     // HeaderBuffer, 1 while the body is copied into ReceiveBuffer. For example, a 10-byte input
     // whose header gives 6 fills the header with 4 bytes, then copies 6 body bytes and completes
-    // the frame.
+    // the frame. A header that gives 0 completes its frame at once, even as the last bytes of the
+    // input. The parse state is reset to 0 before a completed frame is handed on.
+    // The first failure while handing on a frame is kept here and rethrown once the whole input has
+    // been consumed, so the frames behind it stay aligned.
+    ExceptionDispatchInfo failure = null;
     int remaining = input.pS();
     int copied = 0;
     while (remaining > 0) {
@@ -55,36 +62,46 @@
 
         PacketLength = 0;
         RequestIdCounter = 1;
-        continue;
+        // No continue here: a frame with an empty body is complete as soon as its header is, so it
+        // is handed on below instead of waiting for more input.
+      } else {
+        copied = Math.Min(remaining, BytesBuffered - PacketLength);
+        input.b(ReceiveBuffer, PacketLength, copied);
+        PacketLength += copied;
+        remaining -= copied;
       }
-
-      copied = Math.Min(remaining, BytesBuffered - PacketLength);
-      input.b(ReceiveBuffer, PacketLength, copied);
-      PacketLength += copied;
-      remaining -= copied;
       
       if (PacketLength == BytesBuffered) {
+        // The parse state is reset before the frame is handed on, so a frame whose handling throws
+        // is not handed on a second time by the next call.
+        ReadOffset = 0;
+        RequestIdCounter = 0;
         frame = new SftpPacket(ReceiveBuffer, 0, BytesBuffered);
-        frame.E();
+        try {
+          frame.E();
 
-        lockObject = ReceiveQueue;
-        lockTaken = false;
-        try {
-          // Holding the ReceiveQueue monitor serialises this update with any other code that locks
-          // the same queue.
-          System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-          SftpPacketFactory.y(frame, ReceiveQueue);
-        } finally {
-          if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+          lockObject = ReceiveQueue;
+          lockTaken = false;
+          try {
+            // Holding the ReceiveQueue monitor serialises this update with any other code that locks
+            // the same queue.
+            System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+            SftpPacketFactory.y(frame, ReceiveQueue);
+          } finally {
+            if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+          }
+        } catch (Exception ex) {
+          if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
         }
         lockObject = null;
         
-        ReadOffset = 0;
-        RequestIdCounter = 0;
         BufferPool.d(age);
         frame = null;
       }
     }
+    // Bytes after a failing frame have still been parsed, so the stream stays aligned for the next
+    // call; only now is the first failure passed to the caller.
+    if (failure != null) failure.Throw();
   }
 
   public async Task FireDisconnectedAsync(
